The checkout page offers each freight at its listed or agreed price, whatever the cart is worth. The only setting that brings the cart value into freight matching replaces the weight altogether, so a shop that ships by weight cannot also promise free shipping on larger orders.

Let a shop set `FreeShippingFrom`, an amount including tax, from which freight is offered at zero price and zero tax. An optional comma-separated `FreeShippingFreights` should limit this to freights named by product number or name. An unset or zero amount changes nothing; an unreadable amount is logged and ignored.

CreateShippingOptions decides what freight the customer can choose in the embedded checkout. It receives only the cart, works out a totalWeight and asks the configured freights for those that match. The value of the goods enters at one point: when UseTotalPriceAsWeight is on, the cart's value at 1124 takes the place of the net weight.

That is the gap. A shop has to choose between matching on weight and matching on value, because there is a single number to match with. A parcel shop with weight tiers that also wants to waive freight on large orders has no way to say so here. Switching UseTotalPriceAsWeight on gives it the value but loses the tiers.

I considered giving GetFreights a second criterion, but that belongs to the freight configuration, which other parts of the shop probably share. I also considered a separate negative order line to offset the freight. That would pull freight into the order lines and their sum, while the freight price lives in the shipping options. Zeroing the price of the option itself is the smallest change that shows the customer the right thing, and it keeps freight matching exactly as it is.

The next question is which amount to compare with the limit. The cart's value at 1124 is tempting because it is already read here, but nothing near it says whether it includes tax. The order lines are complete by the time the shipping options are built, and their TotalAmount values are what gets summed into OrderAmount right afterwards. Summing them and dividing by 100 gives a goods total in currency units that agrees with the order amount being sent. A limit described as including tax then means the same thing to the shop and to the customer.

The goods total therefore becomes a parameter of CreateShippingOptions. The method is private, so only its call inside this class has to follow, and no other page can be affected by the new signature. The two settings are read from the config that the method already fetches by campaign number and currency. This means a limit belongs to the configuration chosen for that currency, and a shop selling in two currencies can probably give each its own amount.

Take a limit of "1000", goods worth 1200 and a freight costing 79 without tax and 98.75 with it. Today genericCustomerPrice is 98.75 and customerPrice is 79, so taxAmount becomes 1975 in minor units, and the goods total plays no part. With the setting in place, freeShipping is true, both prices become 0 before taxAmount is calculated, and taxAmount is 0. With goods worth 999.99 the comparison fails and the freight keeps 98.75 and 1975. At exactly 1000 the freight is free, because "from" should include the limit itself.

The place where the prices are zeroed matters. It has to come after the agreed price lookup, since a freight with a product number may have its prices replaced there, and an earlier zero would be overwritten. It also has to come before taxAmount, so that no tax remains on a free option. Both prices must go to zero together: clearing only the gross price would make the difference negative and send a negative tax amount. The option's price and tax rate, set a little further down, probably follow from the same values, which a test should confirm.

Not every freight should be free. A shop usually wants to waive the ordinary parcel and still charge for express delivery, so FreeShippingFreights can narrow the offer. I match each entry against both the product number and the name, ignoring case, because a freight may lack a product number and the person writing the setting may know either one. Entries are split on commas only and trimmed, since names can contain spaces. The cost is that a name containing a comma cannot be listed, though its product number can. An empty list means every matching freight is free, which is the simple case and needs only one setting.

The amount is parsed with the invariant culture and with only a decimal point allowed. The page runs under whatever culture the visitor has, and a limit must not change meaning between visitors. Because thousands separators are not accepted, "1000,50" is rejected instead of being read as 100050, and a minus sign is rejected too. A rejected value is logged and treated as no limit: charging normal freight is a safer outcome than giving it away or failing the page. The log entry is written each time the options are built, which is noisy but hard to overlook. Zero also means off, so a shop can disable the offer without deleting the key.

With neither setting present, GetProperty should return null for a missing key, as the existing fallbacks with ?? elsewhere suggest. GetFreeShippingLimit then returns null, freeShipping is false and the prices are left alone. The order of the options does not change, and neither does the preselection: the first freight is still the one marked, even if only a later one is free. Moving the preselection to the free option could be argued for, but it would alter which freight customers get by default, and that is a separate decision.

One thing outside these lines still has to be checked. Whatever turns a completed checkout into a shop order needs to take the freight price from the chosen option. If it looks up the freight again by its id, the customer would be promised free shipping and the shop order would show the ordinary price. I expect it reads the selected option, but I want to verify that before a shop turns the setting on.

Tests should pin down the limit from both sides: just below, exactly at and above it. They should cover a freight with an agreed price, to prove the zero survives the lookup, and a list that names one freight out of two by product number and then by name in different case. The parser deserves its own cases for blank, "0", "1000.50", "1000,50" and plain text, with the last two giving no limit. A final case without settings should compare every field of the options with today's result.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -400,7 +401,10 @@
                 order.MerchantData = JsonConvert.SerializeObject(new Dictionary<string, object> { { "Label", cart.bdGetString(CV.CRT_AgreementText) }, { "CustomerNo", !library.IsGuest || config.GetProperty<bool>("UseGuestCustomer", false) ? library.WebUser.bdGetString(Model.USR_ARA_ArticleNo) : config.GetProperty<string>("ErpCustomerNo", "0") } });
 
                 // Shipping options are only assigned when at least one freight produced an option.
-                var shippingOptions = CreateShippingOptions((ShoppingCartDataClass)cart);
+                // The goods total is the sum of the line totals including tax, turned back from
+                // minor units, and decides whether freight is offered free of charge.
+                var goodsTotal = order.OrderLines.Sum(x => x.TotalAmount) / 100m;
+                var shippingOptions = CreateShippingOptions((ShoppingCartDataClass)cart, goodsTotal);
                 if (shippingOptions.Count > 0)
                 {
                     order.ShippingOptions = shippingOptions;
@@ -496,9 +500,11 @@
         /// <summary>
         /// Builds one shipping option per freight that matches the cart weight and the user's
         /// groups, and marks the first as preselected. Prices are sent including tax, in minor
-        /// units. Any error is logged, and whatever options were built before it are returned.
-        /// </summary>
-        private List<Klarna.Rest.Core.Model.ShippingOption> CreateShippingOptions(ShoppingCartDataClass cart)
+        /// units. When goodsTotal, the value of the goods including tax, reaches the configured
+        /// FreeShippingFrom, the freights covered by the offer get zero price and tax. Any error
+        /// is logged, and whatever options were built before it are returned.
+        /// </summary>
+        private List<Klarna.Rest.Core.Model.ShippingOption> CreateShippingOptions(ShoppingCartDataClass cart, decimal goodsTotal)
         {
             var options = new List<Klarna.Rest.Core.Model.ShippingOption>();
 
@@ -517,6 +523,18 @@
                 // With UseTotalPriceAsWeight set, the cart's value at 1124 is used for freight
                 // matching in place of its net weight.
                 var totalWeight = config.GetProperty<bool>("UseTotalPriceAsWeight", false) ? cart.bdGetDouble(1124) : cart.bdGetDouble(Model.CRT_NetWeight);
+
+                // The free shipping limit is independent of the weight used for matching, so a
+                // shop can match freights by weight and still waive the price on large orders.
+                var freeShippingFrom = GetFreeShippingLimit(config.GetProperty<string>("FreeShippingFrom"));
+                var freeShipping = freeShippingFrom.HasValue && goodsTotal >= freeShippingFrom.Value;
+
+                // Entries are separated by commas only, because freight names can contain spaces.
+                var freeFreights = (config.GetProperty<string>("FreeShippingFreights") ?? "")
+                    .Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToList();
 
                 var freights = Domain.Configuration?.Freights?.GetFreights(totalWeight, Domain.MainClass?.Library?.eShopSession?.User?.UserGroups);
                 if (freights == null)
@@ -566,6 +584,14 @@
                         catch (Exception) { }
                     }
 
+                    // Both prices are zeroed after the agreed price lookup, so a free freight
+                    // stays free and the tax calculated below is 0 as well.
+                    if (freeShipping && IsFreeFreight(freight, freeFreights))
+                    {
+                        customerPrice = 0m;
+                        genericCustomerPrice = 0m;
+                    }
+
                     // The tax is cast to minor units with truncation, so 125 − 100 = 25 becomes
                     // 2500.
                     var taxAmount = (int)((genericCustomerPrice - customerPrice) * 100);
@@ -598,6 +624,40 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Parses the FreeShippingFrom setting, an amount with an optional decimal point such as
+        /// "1000" or "1000.50". Returns null, meaning no free shipping, for a blank or zero value
+        /// and for one that cannot be parsed; the last case is also logged.
+        /// </summary>
+        private static decimal? GetFreeShippingLimit(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            // Group separators are not allowed, so "1000,50" is rejected instead of being read as
+            // 100050.
+            if (!decimal.TryParse(setting.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var limit))
+            {
+                Logging.Log(LogContent.Exception | LogContent.LogFile, "CreateShippingOptions FreeShippingFrom is not a valid amount", setting);
+                return null;
+            }
+
+            return limit > 0 ? limit : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the free shipping offer covers the freight. An empty list covers every
+        /// freight; otherwise its product number or name must be listed, ignoring case.
+        /// </summary>
+        private static bool IsFreeFreight(Freight freight, ICollection<string> freeFreights)
+        {
+            return freeFreights.Count == 0 ||
+                freeFreights.Contains(freight.ProductNo, StringComparer.OrdinalIgnoreCase) ||
+                freeFreights.Contains(freight.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
